Saving a project can silently alter its content. When an object is turned into XML, the code strips the UTF-16 encoding attribute with a plain text replacement over the whole output, not just the XML declaration. A help topic, script or manifest field whose text contains `encoding="utf-16"`, such as a topic showing an XML sample, loses that text when saved, and reloading gives back different content. Only the leading declaration should lose its encoding attribute. The serialized text must otherwise match exactly what the serializer wrote, and the declaration's form must stay as it is today.

Serialize hands the object to XmlSerializer with a StringWriter, reads the result out of the StringBuilder, and then calls Replace("encoding=\"utf-16\"", "") on the entire string. The intent, as the comment says, is to drop the attribute a StringWriter causes in the declaration, leaving `<?xml version="1.0" ?>`. But String.Replace has no idea where the declaration ends. It removes every occurrence anywhere in the document.

Whether that matters depends on how the writer escapes text. Inside element content the serializer escapes `<`, `>` and `&`, but it leaves double quotes as they are. So if a property's text contains `<?xml version="1.0" encoding="utf-16"?>`, it is written as `&lt;?xml version="1.0" encoding="utf-16"?&gt;`, and the literal `encoding="utf-16"` is there for Replace to find. Attribute values are safe because their quotes become `&quot;`. Element text, which is where help topic bodies and scripts live, is not. Help items write this output straight to disk with sw.WriteLine, and the manifest and help map container go through the same call. The damage is therefore persisted and comes back on the next load.

Take a topic whose text is `Use encoding="utf-16" here`. Today the serialized string starts with `<?xml version="1.0" encoding="utf-16"?>` and holds that text in an element. After the replacement the declaration reads `<?xml version="1.0" ?>` and the element text reads `Use  here`, with a double space where the attribute was. With the new code the declaration still reads `<?xml version="1.0" ?>` and the element text stays `Use encoding="utf-16" here`.

The fix limits the replacement to the declaration. If the output starts with `<?xml`, I find the first `?>`. I then replace only within the part before it and append the rest untouched. The first `?>` in a string that begins with `<?xml` is the end of the declaration, because a processing instruction cannot contain `?>` before its own terminator. Both StartsWith and IndexOf use ordinal comparison. These are fixed markup tokens, and a culture-sensitive match has no business deciding where a declaration ends.

I keep the exact result for the declaration. Cutting at `?>` gives `<?xml version="1.0" encoding="utf-16"`. Removing the attribute leaves `<?xml version="1.0" ` with its trailing space, and appending `?>` restores `<?xml version="1.0" ?>`, character for character what the old code produced. Anything that reads saved files, or compares serialized text, sees no difference unless the content itself contained the attribute text.

There are other ways to get there. I could serialize through an XmlWriter with OmitXmlDeclaration, but then the declaration would disappear entirely and saved files would change shape. I could use a StringWriter that reports UTF-8, but the declaration would then say `encoding="utf-8"`, which is also a visible format change. I could build my own declaration and write only the root through the serializer, but that means reimplementing the writer setup the serializer already does. Restricting the existing replacement keeps the stored format and changes only the broken case. The logic goes into a small private helper, and the tokens become private constants next to the existing static fields. Serialize stays a short sequence of steps, and its comment is updated to say that only the declaration is touched.

Then there are the edge cases. If the output somehow does not start with `<?xml`, nothing is removed. The old code would have stripped matches from content, which was the bug, so returning the string unchanged is right. If there is no `?>`, the string is malformed for a declaration and is returned as is. If the declaration carries no encoding attribute, the Replace on the prefix is a no-op. The output is byte-identical to today's for every object whose text does not contain the attribute string.

Nothing outside Serialize needs to change. Both Deserialize overloads read through XmlDocument or XmlSerializer, which parse escaped text correctly, so a round trip now gives back what was stored. The public signatures, the date format field and the warning handler slot are all left alone.

A test should serialize a help item or manifest whose text field holds `encoding="utf-16"`. It should assert that the string still starts with `<?xml version="1.0" ?>`, contains the field text verbatim, and deserializes back to an equal value. A second case should check that an ordinary manifest serializes to exactly the same string as before, which pins the declaration form, including its space before `?>`.

@@ -18,6 +18,10 @@
 		/// </summary>
 		public static string DEFAULT_DATETIME_FORMAT_STRING = "u";
 		public static UpdateWarningDelegate UpdateWarningHandler = null;
+
+		private const string XML_DECLARATION_START = "<?xml";
+		private const string XML_DECLARATION_END = "?>";
+		private const string UTF16_ENCODING_ATTRIBUTE = "encoding=\"utf-16\"";
 
 		public static object Deserialize(string serializedObject, System.Type aType)
 		{
@@ -60,11 +64,34 @@
 
 			serializer.Serialize(sw, anObject, ns);
 			string serializedString = sb.ToString();
-			// A StringWriter reports UTF-16, so this removes that attribute and leaves a
-			// declaration like <?xml version="1.0" ?>.
-			serializedString = serializedString.Replace("encoding=\"utf-16\"","");
+			// A StringWriter reports UTF-16, so this removes that attribute from the declaration
+			// only and leaves a declaration like <?xml version="1.0" ?>. Element content that
+			// contains the same text is kept as it is.
+			serializedString = RemoveDeclarationEncoding(serializedString);
 
 			return serializedString;
+		}
+
+		/// <summary>
+		/// Removes the UTF-16 encoding attribute from the XML declaration at the start of a
+		/// serialized string. Text after the end of the declaration is returned unchanged.
+		/// </summary>
+		private static string RemoveDeclarationEncoding(string serializedString)
+		{
+			if (!serializedString.StartsWith(XML_DECLARATION_START, StringComparison.Ordinal))
+				return serializedString;
+
+			// The first "?>" after "<?xml" closes the declaration, since a processing
+			// instruction cannot contain it before its own end.
+			int declarationEnd = serializedString.IndexOf(XML_DECLARATION_END, StringComparison.Ordinal);
+			if (declarationEnd < 0)
+				return serializedString;
+
+			string declaration = serializedString.Substring(0, declarationEnd);
+			string rest = serializedString.Substring(declarationEnd);
+			declaration = declaration.Replace(UTF16_ENCODING_ATTRIBUTE, "");
+
+			return declaration + rest;
 		}
 
 		public static void OpenFileInExplorer(string path)
